When a player earns excitement points several times in quick succession, the floating point labels are all drawn at the same spot over that player, so the numbers cover each other and none can be read while they count up.

Labels that are live over the same player should stack. The newest sits at today's position, older ones slide smoothly upward to make room, and gaps close when a label goes away. Labels over different players must not affect each other, and a lone label must look as it does now. Spacing and slide time should be adjustable on the label prefab.

The label places itself from two inputs, the anchor's world position and its own Offset. LateUpdate adds them, and the resulting uiPos goes straight into transform.position. Nothing in that path knows that another label may be using the same anchor, so two labels with the same Anchor and the same Offset get the same uiPos in the same frame.

That situation is easy to reach. The panel keeps lists of free labels, hands each one an Anchor and then calls Start, so a second award can take another label while the first is still counting. Probably this happens exactly in the exciting moments the display exists for. Two changing numbers printed over each other are unreadable, and the player loses both.

Take a text whose preferred height is 40 under a parent with a scale of 1. Label A starts at time 10.0 and label B starts over the same player at 10.5, with the anchor projecting to (400, 300). Under the present lines both are assigned (400, 300) for as long as they coexist. Under the new lines B stays at (400, 300), while A gets a target offset of 40 and ends at (400, 340).

I want the newest label at the base and the older ones pushed up, not the reverse. The effect is parented to the anchor, so the fresh number belongs next to it. It also suits the usual order of departure: with similar lifetimes the oldest label finishes first, it is at the top, and nothing beneath it has to move. Placing newcomers on top would make every survivor drop each time one finishes.

The panel could hand out offsets instead, but it would have to learn when each label goes away, and that knowledge already lives here: Start sets m_enable and onFinished clears it. Tying stack membership to those same two points keeps it in step with the label's own idea of being live. So the class holds one static list of live labels in start order, and each label works out its own place from it.

The target offset is the sum of the heights of all newer labels that share the Anchor. I walk the list from the end and stop on reaching myself, so only newer entries count, and entries with another anchor are skipped. That is what keeps players independent. With a single label the sum is 0, so uiPos.y gains 0 and the position is what it is today.

For the height I use the text's preferredHeight, because the rect of a Text is often much taller than its glyphs. It has to be converted to the units of transform.position, so it is multiplied by a vertical scale. I take the parent's lossyScale and not the label's own: the label probably has an animation that scales it, and a pulsing label would otherwise make every older one bob with it. StackSpacing then multiplies the result, with 1 meaning exactly one text height. Summing each label's own height also copes with labels of different font sizes.

Jumping 40 units in one frame would make a number hard to follow, so the offset moves towards its target with Mathf.MoveTowards. The speed is one own label height per StackSlideTime, which defaults to 0.1 seconds. In the example that is 400 units per second, so a frame of 0.016 seconds moves A by 6.4 and the slide is complete after 0.1 seconds. A StackSlideTime of 0 or less snaps directly, which also avoids dividing by zero.

The elapsed time for the slide comes from MatchTime.time, the clock this class already uses, by remembering its value at the last update. If match time stands still, the slide stands still too. I do not want to assume that MatchTime offers a frame delta, and the subtraction is cheap.

Start needs care. The panel calls it explicitly, and since it is also a Unity message, the engine probably calls it once more on a freshly created label. Joining therefore does nothing when the label is already in the list. Removing and adding again would be wrong, because a label started in between would suddenly count as older. The offset and its clock are reset only on a real join, so a label reused from the pool begins at the base and not at the height where its previous use ended.

Leaving happens in onFinished right after m_enable is cleared, before SetActive and FreeList.Add. By the time the label can be handed out again it is already out of the list, and the OnDisable triggered by SetActive returns early as before. Disabling a label some other way goes through the same method, so it leaves as well. If the middle one of three labels disappears, the oldest gets a smaller target and slides from 80 to 40 in the example.

A static list outlives a scene, which is the one risk of this design. An enabled label that is destroyed gets OnDisable first and leaves normally. A label started under an inactive parent and then destroyed might never get that call, so joining first drops entries that compare equal to null. The number of live labels should be small, so neither this sweep nor the per-frame walk is a concern.

The slide is advanced before the position is worked out, not only in the branch that shows the text. A label hidden in the other branch thus keeps its offset current and reappears in its proper place. The counting and the effect are left alone: the effect stays on the player while its number moves up. Labels on the same anchor whose prefabs have different Offset values still stack relative to their own Offset, so their gap would differ from the text height; whether any prefabs do that still has to be checked.

A test should pin down that a lone label keeps offset 0, that two labels on one anchor end one text height apart with the newer at the base, and that two labels on different anchors both stay at 0. It should also call Start twice on the older label after the newer has started and check that the order holds, finish the newer label first and see the older return to 0, and reuse a pooled label to confirm that it begins at the base. StackSpacing 0 should give the overlapping placement of today, which is a handy control case.

@@ -3,6 +3,9 @@
  * then calls Start. LateUpdate keeps the label over the anchor's screen position and counts up
  * from the start value to Point at DeltaPoint per second. When OnFinished is called or the object
  * is disabled, onFinished deactivates the label, returns it to FreeList and deletes its effect.
+ *
+ * Labels that are live over the same Anchor are stacked so that they do not cover each other. The
+ * newest label sits at the anchor's screen position and pushes the older ones upward.
  */
 namespace match.panel
 {
@@ -20,6 +23,12 @@
 
         public Vector3 Offset;
 
+        // 積み重ねの間隔（文字の高さに対する倍率、0 で積み重ねなし）
+        public float StackSpacing = 1.0f;
+
+        // ラベル一つ分の高さを移動するのにかかる時間（0 以下なら即座に移動）
+        public float StackSlideTime = 0.1f;
+
         public Text PointText;
 
         public List<MatchPanelExcitementPointPointComponent> FreeList { get; set; }
@@ -47,6 +56,16 @@
         
         // エフェクト
         GameObject m_effect;
+
+        // 表示中の全ラベル（開始した順、末尾が最新）
+        static readonly List<MatchPanelExcitementPointPointComponent> s_liveLabels =
+            new List<MatchPanelExcitementPointPointComponent>();
+
+        // 積み重ねによる現在の上方向のずれ
+        float m_stackOffset;
+
+        // 積み重ねのずれを最後に更新した時間
+        float m_stackTime;
 
         #region MonoBehaviour
 
@@ -67,6 +86,7 @@
 
 	        MatchSoundMan.PlaySE( "se_sm_ex_point_01", false);
 	        m_enable = true;
+            joinStack();
         }
 
         void LateUpdate()
@@ -74,6 +94,10 @@
             if ( Anchor == null) {
                 return;
             }
+
+            // The offset advances even while the text is hidden, so that the label reappears in
+            // its proper place.
+            updateStackOffset();
 
             // ポイント位置の更新
 
@@ -87,6 +111,7 @@
                 PointText.enabled = false;
             }
             else {
+                uiPos.y += m_stackOffset;
                 transform.position = uiPos;
                 PointText.enabled = true;
             }
@@ -114,6 +139,22 @@
             pointText.text = point.ToString();
         }
 
+        // Moves the current offset towards the target at one label height per StackSlideTime.
+        void updateStackOffset()
+        {
+            float deltaTime = MatchTime.time - m_stackTime;
+            m_stackTime = MatchTime.time;
+
+            float target = getStackTarget();
+            if ( StackSlideTime <= 0) {
+                m_stackOffset = target;
+                return;
+            }
+
+            float speed = getStackHeight() / StackSlideTime;
+            m_stackOffset = Mathf.MoveTowards( m_stackOffset, target, speed * deltaTime);
+        }
+
         void OnDisable()
         {
             onFinished( false);
@@ -139,12 +180,14 @@
             }
 
             // m_enable is cleared before SetActive(false). The OnDisable that SetActive triggers
-            // then re-enters here and returns, so the label is added to FreeList only once.
+            // then re-enters here and returns, so the label leaves the stack and is added to
+            // FreeList only once.
             if ( !m_enable) {
                 return;
             }
             
 	        m_enable = false;
+            leaveStack();
             gameObject.SetActive( false);
             FreeList.Add( this);
             // cacheEffect is true for a normal finish through OnFinished and false when the label
@@ -155,6 +198,56 @@
 
         #endregion
         
+        #region 積み重ね
+
+        void joinStack()
+        {
+            // The list is static, so labels destroyed without an OnDisable are dropped here.
+            s_liveLabels.RemoveAll( label => label == null);
+
+            // Start can run twice for one display. The label then keeps its place in the order.
+            if ( s_liveLabels.Contains( this)) {
+                return;
+            }
+
+            s_liveLabels.Add( this);
+            m_stackOffset = 0;
+            m_stackTime = MatchTime.time;
+        }
+
+        void leaveStack()
+        {
+            s_liveLabels.Remove( this);
+        }
+
+        // The total height of the newer labels over the same anchor. For example, with two newer
+        // labels of height 40 the result is 80. The newest label gets 0.
+        float getStackTarget()
+        {
+            float target = 0;
+            for ( int i = s_liveLabels.Count - 1; i >= 0; i--) {
+                var label = s_liveLabels[ i];
+                if ( label == this) {
+                    break;
+                }
+                if ( label.Anchor == Anchor) {
+                    target += label.getStackHeight();
+                }
+            }
+            return target;
+        }
+
+        // The parent's scale is used instead of the label's own, so that an animation scaling the
+        // label does not shake the labels above it.
+        float getStackHeight()
+        {
+            var parent = transform.parent;
+            float scale = parent != null ? parent.lossyScale.y : 1.0f;
+            return PointText.preferredHeight * scale * StackSpacing;
+        }
+
+        #endregion
+
         public void SetEffect( GameObject obj)
         {
             m_effect = obj;
